Dragging a corner handle changes an element's width and height independently, so there is no way to enlarge or shrink it without distorting it, except by careful aim. Holding Ctrl while dragging a corner should keep the proportions the element had when the drag began. The opposite corner must stay where it is, and neither side may go below the usual minimum of 20. With Shift held as well, the side that determines the scale should snap to the grid and the other should follow proportionally, with position left unsnapped. Edge handles, and drags without Ctrl, should behave as they do now.

During a drag, each mouse move rebuilds the size and position from the values saved at the press and from the total offset, `deltaX` and `deltaY`. The horizontal offset drives the width and the vertical offset drives the height, and nothing connects the two. The only modifier key that is read is Shift, which snaps to the 10-unit grid. Keeping an element's shape from a corner therefore depends on moving the pointer along exactly the right diagonal.

Take an element of 200 by 100 whose bottom-right handle is dragged by 60 horizontally and 10 vertically. Today it becomes 260 by 110, so a 2:1 shape turns into roughly 2.36:1. With Ctrl held, the width has grown by a factor of 1.3 and the height by 1.1. I apply the larger factor to both sides and get 260 by 130, which is still 2:1.

Ctrl is the natural key, because Shift already means grid snapping here and giving it a second meaning would change existing drags. I read Ctrl next to Shift, with the same `Keyboard.IsKeyDown` calls, so pressing or releasing it takes effect on the next mouse move. The adorner is created by `DragAndResizeBehavior`, and it still has to be checked that Ctrl carries no conflicting meaning there during a handle drag. The constructor does not change, so that caller needs no adjustment.

The main choice is which side leads. Picking the side with the larger change sounds reasonable, but it can jump: with offsets of 60 and -40 on the same element the factors are 1.3 and 0.6, and a small further movement can switch the lead between growing and shrinking. Taking the larger factor varies smoothly with the pointer. It also means that a shrink needs both offsets to point inwards: an offset of -60 and 0 gives factors of 0.7 and 1, so the element stays at 200 by 100.

The larger factor also suits the minimum size. The width and height that reach the new step are already limited to at least 20, so scaling both sides by the larger of the two factors cannot make either of them smaller than its limited value. Without snapping, the limit therefore holds by itself.

Snapping is where care is needed. If Shift rounded both sides to tens, as it does now, the ratio would be lost again, so only the leading side is rounded and the other follows from the scale. Rounding down can then push the following side below 20. An element of 104 by 48 dragged by -60 and -40 arrives as 44 by 20, and the width leads with a factor of about 0.423 against 0.417. Rounding 44 to 40 would leave a height of about 18.5. I therefore also limit the scale to at least 20 divided by the shorter original side, which gives about 43.3 by 20. At that limit the minimum takes priority over the grid for the leading side.

Position has to be derived from the final size, because the left and top computed earlier belong to the unscaled size. Suppose the 200 by 100 element sits at left 50 and top 50, and its top-left handle is dragged by -60 and -10. The plain drag gives 260 by 110 at left -10 and top 40. The proportional one gives 260 by 130, and top must become 20 so that the bottom edge stays at 150, while left -10 still keeps the right edge at 250. Only a handle that includes Left or Top needs this; for the others the saved position is already correct.

For the same reason I do not run the existing Shift rounding of left and top in proportional mode. An element at left 53 that is resized from its bottom-right corner moves to 50 under Shift today. With Ctrl held too, it stays at 53, because a fixed opposite corner is the point of the gesture. Making the current Shift block the `else` branch keeps the Shift-only result exactly as it is, and the comments that say position is always snapped need to be narrowed.

Edge handles stay out of this mode because they change one side by design, and scaling the other side would raise the question of which way it should grow. The existing direction flags are enough to recognise a corner: one horizontal flag together with one vertical flag. A saved width or height of 0 has no usable ratio and would cause a division by zero, so such an element falls back to the ordinary drag.

Tests should pin down the 260 by 130 result, the fixed right and bottom edges for the top-left handle, and the 43.3 by 20 case with both keys held. They should also confirm that Ctrl on an edge handle changes nothing and that a Shift-only corner drag still rounds both sides and the position.

@@ -3,7 +3,8 @@
  * them to resize it. Pressing a handle records the element's starting size, canvas position and
  * pointer position and captures the mouse. Each move recomputes size and position from those saved
  * values and the total pointer offset, keeps both sides at least 20, and snaps to a 10-unit grid
- * while Shift is held. Dragging a top or left handle also moves the element so the opposite edge
+ * while Shift is held. Holding Ctrl while dragging a corner keeps the proportions the element had
+ * when the drag began. Dragging a top or left handle also moves the element so the opposite edge
  * stays put. Double-clicking a handle restores the size the element had when the adorner was
  * created. The handles are the adorner's only visual children, listed through GetVisualChild and
  * VisualChildrenCount.
@@ -27,7 +28,8 @@
         private const double HandleSize = 8;
         /// <summary>
         /// Grid step used while Shift is held, applied to the pointer offset, the resulting size
-        /// and the position.
+        /// and the position. When Ctrl also keeps the proportions of a corner drag, only the offset
+        /// and the side that sets the scale are snapped.
         /// </summary>
         private const double GridSnapSize = 10.0;
 
@@ -206,6 +208,7 @@
                 double deltaY = currentPoint.Y - _startPoint.Y;
 
                 bool shiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                bool ctrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
                 if (shiftPressed)
                 {
                     // Snaps the pointer offset first; for example an offset of 27 becomes 30 and
@@ -263,10 +266,27 @@
                         break;
                 }
 
+                // Ctrl keeps the starting proportions, but only for corner handles, since an edge
+                // handle is meant to change one side. A side of 0 has no ratio to keep.
+                bool isCorner = (_resizeDirection.HasFlag(ResizeDirection.Left) || _resizeDirection.HasFlag(ResizeDirection.Right))
+                    && (_resizeDirection.HasFlag(ResizeDirection.Top) || _resizeDirection.HasFlag(ResizeDirection.Bottom));
+                if (ctrlPressed && isCorner && _originalWidth > 0 && _originalHeight > 0)
+                {
+                    Size scaledSize = GetProportionalSize(newWidth, newHeight, shiftPressed);
+                    newWidth = scaledSize.Width;
+                    newHeight = scaledSize.Height;
+
+                    // Left and top are worked out again from the scaled size and are not snapped,
+                    // so the opposite corner stays fixed.
+                    if (_resizeDirection.HasFlag(ResizeDirection.Left))
+                        newLeft = _originalLeft + (_originalWidth - newWidth);
+                    if (_resizeDirection.HasFlag(ResizeDirection.Top))
+                        newTop = _originalTop + (_originalHeight - newHeight);
+                }
                 // The size is snapped again because an original size off the grid plus a snapped
                 // offset can still be off it; since width and height are already at least 20,
                 // rounding to tens keeps them at 20 or more.
-                if (shiftPressed)
+                else if (shiftPressed)
                 {
                     // HasFlag also matches the corner values, so TopLeft counts as both Top and
                     // Left here.
@@ -275,8 +295,8 @@
                     if (_resizeDirection.HasFlag(ResizeDirection.Top) || _resizeDirection.HasFlag(ResizeDirection.Bottom))
                         newHeight = Math.Round(newHeight / GridSnapSize) * GridSnapSize;
                     
-                    // Left and top are snapped whenever Shift is held, whichever handle is
-                    // dragged, so the element's position lands on the grid as well.
+                    // Unless Ctrl keeps the proportions, left and top are snapped whichever handle
+                    // is dragged, so the element's position lands on the grid as well.
                     newLeft = Math.Round(newLeft / GridSnapSize) * GridSnapSize;
                     newTop = Math.Round(newTop / GridSnapSize) * GridSnapSize;
                 }
@@ -292,6 +312,27 @@
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Scales the size saved at the start of the drag so that it covers the requested width and
+        /// height; the side with the larger scale leads and the other follows.
+        /// </summary>
+        private Size GetProportionalSize(double width, double height, bool snapToGrid)
+        {
+            bool widthLeads = width / _originalWidth >= height / _originalHeight;
+            double leadingSize = widthLeads ? width : height;
+            double leadingOriginal = widthLeads ? _originalWidth : _originalHeight;
+
+            // Only the leading side is snapped; rounding both would change the proportions.
+            if (snapToGrid)
+                leadingSize = Math.Round(leadingSize / GridSnapSize) * GridSnapSize;
+
+            // Snapping down could take the other side below 20, so the scale never drops under the
+            // one that makes the shorter side 20.
+            double minScale = 20 / Math.Min(_originalWidth, _originalHeight);
+            double scale = Math.Max(leadingSize / leadingOriginal, minScale);
+            return new Size(_originalWidth * scale, _originalHeight * scale);
         }
 
         private ResizeDirection GetResizeDirection(Rectangle handle)
